The slow-motion bonus always lasts the same fixed 20 units, which is about 20 real seconds. Tuning it for a harder or easier level means editing code. Designers should be able to set the duration per scene in the Inspector, with today's length as the default.

When the slow-time pressed flag is consumed, Update sets SlowTimer to the literal 20. The countdown then subtracts Time.deltaTime * 10 while Time.timeScale is 0.1, which drains about one unit per real second. The bonus length is therefore fixed at roughly 20 real seconds. The only way to change it is to edit the literal and the two comments that repeat the number.

I want a public instance field that the Inspector shows, defaulting to 20, and the timer should start from that field. I am making it an instance field rather than another static. The statics in this class carry counts between scenes and are touched by the button, save and purchase code. A duration is a per-scene design setting that nothing else needs to read. I am leaving the 0.1 time scale and the matching * 10 drain alone. Making the scale configurable as well would break the comment that ties them together and the header description, and it is not needed for this request. The existing comments that mention 20 units are updated to refer to the new setting.

A duration of zero or less is a real trap. SlowTimer would start at 0 or below. A value of 0 matches neither the "> 0" branch nor the "< 0" branch, so SlowTimerActivated stays true, the frozen animation never ends and the pressed bonus is wasted. A negative value would end the slow on the same frame. I clamp the start value with Mathf.Max to at least 0.1. That value still runs one countdown frame and then goes negative, so the normal end branch restores timeScale to 1 and triggers FrozenAnimation's end state. Callers that set SlowTimeButtonPressed or read SlowTimerAmount see no difference.

With the default of 20, SlowTimer starts at 20 exactly as now, and the bonus lasts about 20 real seconds. With the setting at 8, SlowTimer starts at 8 and the slow ends after about 8 real seconds. With the setting at 0, today's code cannot express that case, and the new code starts at 0.1 and ends almost immediately instead of hanging. A test should pin down all three: the default start value, a custom value, and that a zero value still clears SlowTimerActivated and resets Time.timeScale to 1.

@@ -19,6 +19,11 @@
     public static int SlowTimerAmount = 4;
     public Text SlowAmountText;
     public static bool SlowTimeButtonPressed;
+    /// <summary>
+    /// How long one slow-motion bonus lasts, in real seconds. Set per scene in the Inspector.
+    /// Values below 0.1 are raised to 0.1 so the timer still starts and ends cleanly.
+    /// </summary>
+    public float SlowDuration = 20f;
 
     public static bool SkipQuestion;
     public static int SkipQuestionAmount = 3;
@@ -74,8 +79,9 @@
             audioController.PlayOneShot(FreezeSound, 1.0f);
             FrozenAnimation.AnimationActive = true;
             SlowTimerActivated = true;
-            // Sets the timer to 20 units, which the countdown below drains at deltaTime * 10.
-            SlowTimer = 20;
+            // Sets the timer to SlowDuration units, which the countdown below drains at deltaTime * 10.
+            // A non-positive value would leave SlowTimer at 0, which neither branch below ends.
+            SlowTimer = Mathf.Max(SlowDuration, 0.1f);
             SlowTimerAmount--;
             SlowAmountText.text = SlowTimerAmount.ToString();
             SlowTimeButtonPressed = false;
@@ -111,7 +117,7 @@
         if (SlowTimer > 0 && GameController.LevelCompleted == false && SlowTimerActivated == true )
         {
             // deltaTime is already scaled by the 0.1 timeScale, so multiplying by 10 drains about
-            // one unit per real second. The 20 units therefore last roughly 20 real seconds.
+            // one unit per real second. The timer therefore lasts roughly SlowDuration real seconds.
             SlowTimer -= Time.deltaTime * 10;
             Time.timeScale = .1f;
         }
